When a channel sign-in or pay screen never sends its answer back, the "SDK screen in front" state stays on for the rest of the session. The heartbeat side then keeps treating the game as if an SDK screen were open, with no way to recover short of another answer that may never come. We want an optional time limit: after a set number of seconds without an answer, the game stops counting the SDK screen as open. Without a limit set, everything must behave exactly as it does now, and late answers must still be handled normally.

Today inSDKActivity is a volatile flag that LoginEx, PayFish and Pay2SDKFish set to true just before handing control to ChannelSDK. The heartbeat thread reads it through isInSDKActivity. Only two places ever set it back to false, LoginResult and PayResult, and the comment in LoginEx already admits the consequence: a login that never answers leaves it true. A pay call has the same gap. If the channel SDK crashes, is dismissed in a way that sends no message, or sends its answer to a receiver name that no longer matches, the flag is stuck, and nothing in this class can clear it.

I want an opt-in timeout. It is a float number of seconds stored on the component and set through a new public method, SetSDKActivityTimeout. Zero is the default, so a field that starts at 0 keeps today's behaviour untouched for every existing caller. When the flag is raised I also record Time.realtimeSinceStartup. An Update method then compares the elapsed time with the timeout and lowers the flag once it is reached. I use realtimeSinceStartup rather than Time.time because the game may run with a timeScale of 0 behind an SDK screen, and scaled time would then never advance.

The three places that raise the flag go through one private helper, BeginSDKActivity, which stamps the start time and then sets the flag. That keeps the timestamp and the flag from ever drifting apart. A future entry point also cannot forget the timestamp. I thought about resetting the flag in OnApplicationPause or OnApplicationFocus when the game comes back to the front. That would race with the answer message, which probably arrives a little after the resume. It would also clear the flag for SDK screens that run inside the game's own activity and never pause it. A plain timeout is simpler and does not guess at platform ordering.

The check runs in Update on the main thread. That is the same thread that sets the flag from LoginEx and the pay calls, so the timestamp needs no lock. The heartbeat thread still only reads the volatile bool, as before. While the Android activity is paused behind an SDK screen, Update does not run, so the flag stays true for as long as the screen is really up. When the game resumes after a long stay, the first Update may clear the flag at once. That is harmless: if the late LoginResult or PayResult then arrives, it sets the flag to false again and forwards the answer to NetManager or Lua exactly as now. The timeout only lowers the flag. It never drops or replaces an answer. A negative value is clamped to 0 so it cannot mean "expire immediately".

For example, with no timeout set, LoginEx at realtime 10 with no answer leaves isInSDKActivity true at 40, at 100 and forever, the same as today. With SetSDKActivityTimeout(30), LoginEx at 10 still reads true at 39.9, because the elapsed time of 29.9 is below 30. The first Update at or after 40.0 sees an elapsed time of 30, which is not below the limit, so it clears the flag and logs one line. A LoginEx at 45 restarts the clock from 45.

Besides the code, two comments become false and need mending. The header says the flag is cleared only by LoginResult and PayResult, and the LoginEx comment says only LoginResult clears it. Both now have to mention the timeout. The pay methods keep their price handling and the order they call ChannelSDK.Pay in. Only the way they raise the flag changes.

The Lua binding class is generated. The new setter will probably only become reachable from Lua once that wrapper is regenerated, though C# callers can use it immediately. Nothing under the existing bindings changes shape: Bind, the meta-data properties and ChannelUserId all keep their signatures.

A test should pin down four things. With the default timeout, the flag survives any amount of time. With a positive timeout, the flag is still true just before the limit and false on the first Update at or past it. A later LoginResult or PayResult after expiry still reaches its handler. A fresh LoginEx or pay call restarts the clock instead of expiring early on the old stamp.

@@ -1,8 +1,9 @@
 /*
  * Every call and property here forwards to ChannelSDK. Answers come back to methods named like
  * LoginResult and PayResult on the object whose name Init passes to ChannelSDK.SetReceiver.
- * inSDKActivity is set before the login and pay calls and cleared only by LoginResult and
- * PayResult. Instance, Bind and Awake all write the shared _instance: Bind replaces it even when
+ * inSDKActivity is set before the login and pay calls and cleared by LoginResult and PayResult,
+ * or by Update once a timeout set with SetSDKActivityTimeout has passed without an answer.
+ * Instance, Bind and Awake all write the shared _instance: Bind replaces it even when
  * one exists, while Awake fills it only when it is empty. Sign-in answers go to NetManager;
  * logout, verification and pay answers go through CallLua to the bound Lua table.
  */
@@ -41,6 +42,13 @@
     /// without a lock.
     /// </summary>
     private volatile bool inSDKActivity;
+    /// <summary>
+    /// Seconds an SDK screen may go without an answer before inSDKActivity is cleared anyway;
+    /// 0, the default, means never.
+    /// </summary>
+    private float sdkActivityTimeout;
+    // Time.realtimeSinceStartup when inSDKActivity was last set; used only on the main thread.
+    private float sdkActivityStartTime;
 
     public bool IsTest { get; set; }
     public bool IsQA { get; set; }
@@ -131,6 +139,32 @@
         }
     }
 
+    void Update()
+    {
+        // With a timeout set, a sign-in or pay screen that never answers stops counting as in
+        // front once the timeout has passed. A late answer is still handled as usual.
+        if (inSDKActivity && sdkActivityTimeout > 0f
+            && Time.realtimeSinceStartup - sdkActivityStartTime >= sdkActivityTimeout)
+        {
+            inSDKActivity = false;
+            Debug.Log("SDKManager: no SDK answer after " + sdkActivityTimeout + "s, SDK activity cleared");
+        }
+    }
+
+    /// <summary>
+    /// Sets how many seconds an SDK screen may stay without an answer; 0 or less turns it off.
+    /// </summary>
+    public void SetSDKActivityTimeout(float seconds)
+    {
+        sdkActivityTimeout = Mathf.Max(0f, seconds);
+    }
+
+    private void BeginSDKActivity()
+    {
+        sdkActivityStartTime = Time.realtimeSinceStartup;
+        inSDKActivity = true;
+    }
+
     public void Init()
     {
         ChannelSDK.SetReceiver(gameObject.name);
@@ -160,9 +194,9 @@
 
     public void LoginEx(int loginType)
     {
-        // Set before the SDK screen opens. Only LoginResult clears it, so a login that never
-        // answers leaves it true.
-        inSDKActivity = true;
+        // Set before the SDK screen opens. LoginResult clears it; a login that never answers
+        // leaves it true unless a timeout is set with SetSDKActivityTimeout.
+        BeginSDKActivity();
         ChannelSDK.Login(loginType);
     }
 
@@ -233,14 +267,14 @@
 
     public void PayFish(string str)
     {
-        inSDKActivity = true;
+        BeginSDKActivity();
         // Sends the order with the price stored by SetGoodsPrice.
         ChannelSDK.Pay(str, goodsPrice);
     }
 
     public void Pay2SDKFish(JsonObject payInfo, string orderStr, JsonObject data)
     {
-        inSDKActivity = true;
+        BeginSDKActivity();
         // Sends orderStr the same way as PayFish, with the stored price.
         ChannelSDK.Pay(orderStr, goodsPrice);
     }
